Snapshot and Apply each prepare the native placement structure by hand before asking Win32 for the window's current placement, and only one of them explains why the length field must be set first. Apply also unwraps the nullable work area again on every line that computes the default layout, although it has already ruled out null. Please remove this repetition so the placement read is set up and explained once and the default layout arithmetic reads plainly. Saved values, default sizes, failure handling and the public methods must all behave exactly as they do today.

Two kinds of repetition surround the values this class reads from Win32. Snapshot and Apply each create a WindowPlacementInfo, assign its Size from Marshal.SizeOf, and then call GetWindowPlacement with the window handle. In the default layout branch of Apply, the work area comes back as a nullable Rect, is compared with null, and is then unwrapped through Value in every calculation that follows.

The first repetition matters because the order is a requirement of the native call. The length field has to be filled before GetWindowPlacement writes into the structure, and the comment saying so sits only in Snapshot. Someone changing the sequence in Apply gets no such warning, and a third reader of the placement would have to copy all of it. The second is only noise, but it falls on arithmetic where width, height, left, top and the maximised flag should be easy to compare with one another.

I put the whole read into one private method that creates the structure, sets its length, makes the call and returns the call's boolean, handing the structure back through an out parameter. A smaller helper that only built a sized structure would still leave both callers pairing it with the native call. Returning a nullable structure would look tidier, but it would throw away the structure when the call fails. Apply reads the placement in an if with no early return on failure, so the code after it probably still uses the structure in that case. The out parameter keeps it available, with its length set, whichever way the call goes.

For the work area I keep GetPrimaryMonitorWorkArea and its contract of null on failure, and let a pattern match do the null test and the unwrapping in one step. When the match fails, Apply returns and leaves the window untouched, as the comment there promises. When it succeeds, workArea is a plain Rect for the rest of the block. I considered moving the whole default calculation into its own method, but that would relocate a block of sound arithmetic and its worked examples just to remove a few property accesses.

A work area of 2560 by 1440 shows that the numbers hold. Under the present lines, workArea.Value.Width is capped to 1920 and the height to 1080, the left is half of 640, which is 320, the top is half of 360, which is 180, and maximised is false because 2560 exceeds 1920. Under the new lines workArea.Width and workArea.Height supply the same 2560 and 1440, so every result matches. For 1366 by 768, both forms give the full area at 0,0 with maximised true.

In Snapshot the structure is currently created outside the delegate passed to InvokeAsync and captured by it. With the shared read it becomes a local of the delegate, so the setup also runs through the window's InvokeAsync. The native call was already made there, so its thread does not change. A successful read still goes into the WindowPlacement constructor, and a failed one still produces null. MainWindow passes the stored placement to Apply, and the close handler awaits Snapshot, so both keep their calls and their results.

One detail needs care in Apply: an out variable declared in an if condition belongs to the enclosing block, so the structure stays in scope after the if, just as the separate local does now. It is also definitely assigned on both outcomes, because the method always sets it before returning. The comment about preserving the minimum and maximum positions stays with the condition, since the read still happens before the normal rectangle is replaced.

Tests around this should pin behaviour rather than the new private method. The useful cases are the two work areas above, a work area that cannot be read, and a failed placement read in Snapshot returning null. Covering these probably needs a way to substitute the native calls, which I would leave for separate work. At a minimum, a real window should be checked for restoring the same normal bounds after a snapshot is applied.

@@ -26,16 +26,11 @@
 
         public async Task<WindowPlacement> Snapshot()
         {
-            var placement = new NativeMethods.WindowPlacementInfo();
-            // Win32 needs the structure's length field filled before GetWindowPlacement writes
-            // into it.
-            placement.Size = Marshal.SizeOf(placement);
-
             // Runs through the window's InvokeAsync, so the native call and the presenter state
             // are both read there; a failed native call yields null.
             return await Window.InvokeAsync(() =>
             {
-                return NativeMethods.GetWindowPlacement(Window.Handle, ref placement)
+                return TryReadPlacement(out var placement)
                     ? new WindowPlacement(
                         placement.NormalPosition.Left, 
                         placement.NormalPosition.Top, 
@@ -52,22 +47,21 @@
             {
                 // With no saved settings, the default layout is sized from this work area; if it
                 // cannot be read, the window is left untouched.
-                var workArea = GetPrimaryMonitorWorkArea();
-                if (workArea == null)
+                if (GetPrimaryMonitorWorkArea() is not { } workArea)
                 {
                     return;
                 }
 
                 // Initial window dimensions (capped at 1080p)
-                int width = Math.Min(Math.Max(workArea.Value.Width, 0), 1920);
-                int height = Math.Min(Math.Max(workArea.Value.Height, 0), 1080);
+                int width = Math.Min(Math.Max(workArea.Width, 0), 1920);
+                int height = Math.Min(Math.Max(workArea.Height, 0), 1080);
 
                 // Top-left position within monitor range
-                int left = Math.Max((workArea.Value.Width - width) / 2, 0);
-                int top = Math.Max((workArea.Value.Height - height) / 2, 0);
+                int left = Math.Max((workArea.Width - width) / 2, 0);
+                int top = Math.Max((workArea.Height - height) / 2, 0);
 
                 // If the work area is no wider than the cap, maximise the window by default
-                bool maximised = workArea.Value.Width <= 1920;
+                bool maximised = workArea.Width <= 1920;
 
                 // Worked cases: a 2560×1440 area gives 1920×1080 at left 320, top 180, not
                 // maximized. A 1366×768 area gives 1366×768 at 0,0, maximized because it is no
@@ -75,12 +69,8 @@
                 windowPlacementSettings = new WindowPlacement(left, top, width, height, maximised);
             }
 
-            // Get current window placement
-            var placement = new NativeMethods.WindowPlacementInfo();
-            placement.Size = Marshal.SizeOf(placement);
-
             // Apply window position / size while preserving min/max positions
-            if (NativeMethods.GetWindowPlacement(Window.Handle, ref placement))
+            if (TryReadPlacement(out var placement))
             {
                 // Only the normal rectangle is replaced. Right and bottom are edges, so left 320
                 // with width 1920 gives right 2240.
@@ -98,6 +88,21 @@
                 // window is maximized.
                 Window.WindowState = Microsoft.UI.Windowing.OverlappedPresenterState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Reads the window's current placement and returns whether the native call succeeded. The
+        /// structure's length field is set either way, so the value stays usable for
+        /// SetWindowPlacement after a failed read.
+        /// </summary>
+        private bool TryReadPlacement(out NativeMethods.WindowPlacementInfo placement)
+        {
+            // Win32 needs the structure's length field filled before GetWindowPlacement writes
+            // into it.
+            placement = new NativeMethods.WindowPlacementInfo();
+            placement.Size = Marshal.SizeOf(placement);
+
+            return NativeMethods.GetWindowPlacement(Window.Handle, ref placement);
         }
 
         /// <summary>
